Once a player has logged in more days than the daily-reward table has entries, the reward is always drawn at random from the middle of the table. It can never be the first or the last day. Designers have no way to choose anything else, such as keeping the top reward once it is reached or starting the table over. I want a per-component option in the inspector that sets how days past the end of the table are rewarded. The current random behaviour stays the default, so existing scenes work exactly as they do now.

Today `OnEnable` picks the reward index inline. If `GamePrefs.DaysPlayed` is greater than `Days.Length-1`, it takes `Random.Range(1,Days.Length-1)`. Otherwise it uses `DaysPlayed` directly. The integer overload of `Random.Range` excludes its maximum, and the existing comment says so. Past the table, then, the player gets neither day 0 nor the last day, and the choice changes every time the object is enabled. That is one fixed policy baked into the component. A designer who wants a loyal player to keep receiving the best reward, or wants the week to loop, has to edit code. The table is built per scene with seven entries, and nothing else in the component offers a knob for this.

I want a small enum that names the policy, plus a public field on `LoyaltyReward` holding it. Unity serialises public enum fields and shows them as a dropdown, so the option lands in the inspector with no extra work. I give the enum three members. `RandomDay` keeps today's draw, `RepeatLastDay` always returns `Days.Length - 1`, and `Cycle` returns `daysPlayed % Days.Length`. `RandomDay` is the first member and also the explicit initialiser, so any component that never sets the field behaves as now. That matters because the scene setup fills in the UI references and the `Days` array but never mentions a mode. It must keep getting the random draw.

I move the choice into a private `PickDay(int daysPlayed)` and keep it out of `OnEnable` itself. A switch inside the existing if/else would bury the branches in the middle of the UI code. A separate method is also the natural unit to exercise in a test. The in-range branch stays the same: for any `daysPlayed <= Days.Length - 1` it returns `daysPlayed`, whatever the mode. That is the same condition as today, only negated. The random branch keeps the exact same call, `Random.Range(1, Days.Length - 1)`, and the comment explaining the excluded maximum moves with it so it stays true where it sits. I considered a plain boolean such as "repeat last day". It would cover only one of the two obvious alternatives, and the enum costs hardly more.

Looping creates one wrinkle in the title. The code currently prints "Day Zero reward" when `CurrentDay==0`, and otherwise prints "Day " plus `GamePrefs.DaysPlayed`. Under the random policy `CurrentDay` is never 0 past the end of the table. Within the table `CurrentDay` equals `DaysPlayed`, so the check is really "is this the first day". With `Cycle`, `DaysPlayed` equal to `Days.Length` maps back to index 0. The title would then claim "Day Zero" on the player's eighth visit. So I test `GamePrefs.DaysPlayed==0` instead. For every case the code can reach today the two conditions agree, so the existing output does not change. The comment below it, which says the title uses `DaysPlayed` rather than `CurrentDay`, becomes even more accurate.

Take the seven-entry table the scene builds, where day d gives `100 * (d + 1)` money, `d + 1` gold, and inventory item 5 only on odd days. With `DaysPlayed = 3`, every mode returns 3: 400 money, 4 gold and one of item 5, titled "Day 3 reward". This matches the present code. With `DaysPlayed = 9`, the present code draws from `Random.Range(1, 6)`, so one of days 1 to 5. `RandomDay` still does exactly that. `RepeatLastDay` returns 6, giving 700 money, 7 gold and no inventory call because 6 is even. `Cycle` returns 9 % 7 = 2, giving 300 money and 3 gold. In each case the title reads "Day 9 reward".

`saveClaim` and the reward-panel calls read `Days[CurrentDay]`. They need no change, because every branch of `PickDay` returns an index within the table for a non-negative day count and `CurrentDay` is still assigned before they run. A negative `DaysPlayed` would index out of range today, and it still does with the new code. I leave that alone, since it is not part of this option. A table of one entry is already awkward for the random draw. `RepeatLastDay` and `Cycle` both return 0 for it, which is at least valid.

The file header says the component "picks a DayRewardCustom entry for the days played". I extend that sentence to mention that past the end of the table the entry follows the chosen mode, so the summary does not mislead. The enum members get short comments describing what each one hands out. The field gets a one-line comment like the rest of the file, which comments sparingly.

Nothing outside the component needs to change. The field is new, and no existing public member is renamed or retyped. `MenuControl` only holds the GameObject, and `ScreenTransitions` only checks whether its `LoyaltyReward` is active and enabled. The object still disables itself at the end of `OnEnable` exactly as before.

A test should pin the mapping in `PickDay` for a seven-entry table. Days 0 to 6 map to themselves in all modes. Day 7 gives 6 under `RepeatLastDay` and 0 under `Cycle`, and day 13 gives 6 under both. Under `RandomDay` the result always lies between 1 and 5 inclusive. A second check should confirm that `Cycle` at day 7 produces the title "Day 7 reward" and not "Day Zero reward".

@@ -1,6 +1,7 @@
 /*
  * Grants a daily reward as soon as its object is enabled. It picks a DayRewardCustom entry for the
- * days played, passes each non-zero money, gold and inventory amount to the RewardPanel held by
+ * days played (past the end of the table, the entry chosen by pastEndMode), passes each non-zero
+ * money, gold and inventory amount to the RewardPanel held by
  * the Canvas's levelHolder, shows that panel and then disables itself.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
     public int InventoryQuant;
 }
 
+/// <summary>
+/// How the reward day is chosen once GamePrefs.DaysPlayed runs past the end of the Days table.
+/// </summary>
+public enum PastEndRewardMode
+{
+    // A random day from the middle of the table, never day 0 or the last day.
+    RandomDay,
+    // The last day of the table, every day from then on.
+    RepeatLastDay,
+    // Start again from day 0, so the day after the last one gets Days[0] again.
+    Cycle
+}
+
 public class LoyaltyReward : MonoBehaviour {
 
     public int CurrentDay;
@@ -32,18 +46,16 @@
     public Sprite[] inventorySprites;
 
     public DayRewardCustom[] Days;
+    // What to hand out once the player has played more days than the Days table holds.
+    public PastEndRewardMode pastEndMode = PastEndRewardMode.RandomDay;
 
 
     void OnEnable()
     {
-        // Past the end of the table a random day is drawn. The integer Random.Range excludes its
-        // maximum, so with 8 entries it returns 1 to 6 and never picks day 0 or the last day.
-        if(GamePrefs.DaysPlayed>Days.Length-1){
-            CurrentDay = Random.Range(1,Days.Length-1);
-        } else {
-            CurrentDay = GamePrefs.DaysPlayed;
-        }
-        if(CurrentDay==0){
+        // Past the end of the table the day is chosen by pastEndMode; see PickDay.
+        CurrentDay = PickDay(GamePrefs.DaysPlayed);
+        // Checked on DaysPlayed, since Cycle can map a later day back to entry 0.
+        if(GamePrefs.DaysPlayed==0){
             titleText.text ="Day Zero reward";
         } else{
             // The title uses DaysPlayed rather than CurrentDay, so past the table it still shows
@@ -74,6 +86,29 @@
         MasterPanel.GetComponent<RewardPanel>().ShowPanel(RewardTex);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the index into Days for the given number of days played, following pastEndMode
+    /// once daysPlayed runs past the end of the table.
+    /// </summary>
+    int PickDay(int daysPlayed)
+    {
+        if (daysPlayed <= Days.Length - 1)
+        {
+            return daysPlayed;
+        }
+        switch (pastEndMode)
+        {
+            case PastEndRewardMode.RepeatLastDay:
+                return Days.Length - 1;
+            case PastEndRewardMode.Cycle:
+                return daysPlayed % Days.Length;
+            default:
+                // The integer Random.Range excludes its maximum, so with 8 entries it returns
+                // 1 to 6 and never picks day 0 or the last day.
+                return Random.Range(1, Days.Length - 1);
+        }
+    }
    /// <summary>
    /// Adds the chosen day's amounts to the saved totals, using InventoryReward as the index into
    /// InventoryList.
